In crosstabs shown as general or column percentages, a survey value of the row criterion that happens to equal the total row's label is left out of the total that percentages are measured against. Every affected percentage then comes out too high. Such a value should count like any other data row, whether or not totals are displayed, and tables without such a value should not change.

Both the PERCENTAGE_GENERAL and the PERCENTAGE_COLUMN branch need a total over the data rows only, because dtCount may also hold a total row that would double the sum. Today they recognise that row by its text: a row is skipped when the string in colCriteria equals rowNameTotal. That text is not reserved, since colCriteria also carries values taken from the survey data. A genuine value spelled like the label is therefore skipped too, and this happens even when the table has no total row at all.

Suppose the label is "Total" and there are two data rows, A with counts 2 and 3, and a real value "Total" with counts 5 and 0. The present loop gives a grandTotal of 5, so the 3 in row A becomes 60% and the 5 in the other row becomes 100%. If a total row is shown as well, its first cell of 7 becomes 140%. Once both data rows count, grandTotal is 10 and those cells read 30%, 50% and 70%. In the column branch, colTotal for the first column is 2 today and becomes 7, while the second column gives 3 either way. If the only data row carries the label, the total is 0 beside nonzero counts, which GetPercentageFormatted probably rejects with an exception.

What separates the rows reliably is position, not text. dtCount gets one row per entry of rowHeaders, and a total row can only come after them, so the first rowHeaders.Count rows are exactly the data rows. Looping over that range needs no text comparison and no extra question about whether totals are switched on. Subtracting one from the row count would need that question, and forbidding or renaming the survey value would distort the user's data. Keeping a reference to the total row would also work, but it means carrying another variable through the method for something rowHeaders already tells me.

With no clash, the old condition skips only the total row, and the new bound skips the same one, so ordinary results stay as they are. An empty rowHeaders gives no iterations and a total of 0. The loop that goes over dtCount.Rows after colTotal is computed must keep visiting every row, because the total row needs its own percentage. In the general branch I leave the column test against colNameTotal alone: a second-criterion value spelled like the total column's label is a separate question. The comment admitting that such a data row is left out has to be rewritten, since it stops being true.

Analyze only constructs AnalyzeTable and calls Run, so nothing changes for it beyond the corrected figures. A test should build a crosstab with a row value equal to the label and check general and column percentages with totals both off and on, including the case where that value is the only one. A second test with ordinary values should pin the existing output.

@@ -453,26 +453,25 @@
                 case "COUNT":
                     break;
                 case "PERCENTAGE_GENERAL":
-                    // The grand total excludes the total row, matched by its criteria text, and
-                    // the total column. With counts 2,3 and 5,0 the grand total is 10: 3 shows
-                    // 30%, and the total row shows 70% and 30%. A data row whose value equals
-                    // rowNameTotal would be left out as well.
+                    // The grand total excludes the total row and the total column. dtCount starts
+                    // with one row per entry of rowHeaders and the total row, if any, comes after
+                    // them, so a data row whose value equals rowNameTotal is still counted. With
+                    // counts 2,3 and 5,0 the grand total is 10: 3 shows 30%, and the total row
+                    // shows 70% and 30%.
                     int grandTotal = 0;
-                    foreach (DataRow row in dtCount.Rows)
-                    {
-                        if (rowNameTotal != row[colCriteria].ToString())
+                    for (int i = 0; i < rowHeaders.Count; i++)
+                    {
+                        DataRow row = dtCount.Rows[i];
+                        int rowTotal = 0;
+                        foreach (DataColumn col in dtCount.Columns)
                         {
-                            int rowTotal = 0;
-                            foreach (DataColumn col in dtCount.Columns)
+                            string colName = col.ColumnName;
+                            if (colName != colNameTotal && colName != colRowId && colName != colCriteria)
                             {
-                                string colName = col.ColumnName;
-                                if (colName != colNameTotal && colName != colRowId && colName != colCriteria)
-                                {
-                                    rowTotal += (int)row[colName];
-                                }
+                                rowTotal += (int)row[colName];
                             }
-                            grandTotal += rowTotal;
                         }
+                        grandTotal += rowTotal;
                     }
 
                     if (Log.CanLogTrace)
@@ -560,13 +559,11 @@
                             // 100% of its column, or 0% when the column is all zero.
                             int colTotal = 0;
 
-                            foreach (DataRow row in dtCount.Rows)
+                            // The data rows are the first rowHeaders.Count rows of dtCount.
+                            for (int i = 0; i < rowHeaders.Count; i++)
                             {
-                                if (rowNameTotal != row[colCriteria].ToString())
-                                {
-                                    int val = (int)row[colName];
-                                    colTotal += val;
-                                }
+                                int val = (int)dtCount.Rows[i][colName];
+                                colTotal += val;
                             }
 
                             rowNum = 0;
